When a key or database backup or restore goes wrong, the log says too little to find out why. A download that simply reports failure leaves no entry, one that throws leaves only the exception text, and a failed delete of an old file is swallowed. Files missing at backup time and an unusable restore result also go unmentioned. Please make the log show which file failed, on which attempt, how long it took, and what the restore was for. Responses, retry behaviour and exceptions reaching callers must stay as they are.

The weakness sits mostly in DownUi. It starts with errcount at 3 and loops until a download returns true or the counter reaches zero. There are two ways for an attempt to fail: DownloadFileAsync returns false, or it throws. Only the second reaches FlashLogger, and then only with ex.Message as the text. A false result goes round the loop silently, so a restore can use up all its attempts and leave nothing in the log.

The entry that does get written is thin as well. A text such as a timeout message does not say which of the restored files was being fetched, nor whether this was the first try or the last. Since a restore fetches a database file and two key files through the same method, the exception text alone leaves a reader guessing. The target fileName is the natural identifier, because it is already a parameter and differs for each download.

The delete that precedes the download has an empty catch. Carrying on is a reasonable choice, since the download may still manage to overwrite the file, but a locked or protected target is a likely cause of the failures that follow. Losing that first exception hides the best clue. I keep the decision to go on and only record the exception with the path. The summary comment on DownUi says the error is ignored, so that wording has to change too.

Consider one download that gives false, then throws with the message "timed out", then gives true. Today the log gets a single entry reading "timed out", and the method returns true. Afterwards the log holds two entries, one for attempt:1 saying it returned false and one for attempt:2 ending in "timed out", each with the path and the elapsed milliseconds. The method still returns true on the third try.

Now take a download that returns false three times. At present there is no log entry at all and the result is false. With the new lines there are three attempt entries and then a closing one with attempts:3. That last entry also says whether a file is still sitting at the target path. I want that because the main window checks whether the uploaded key files exist and moves them, so a leftover from a failed restore could matter there.

Elapsed time earns its place because it separates two very different faults. A false after a few milliseconds suggests an immediate refusal or a bad target, whereas one after many seconds suggests a slow or stalled connection. I start a Stopwatch at the top of each pass, so it measures only that attempt, and in the catch I read it before the 500 ms delay so that the pause is not counted. This needs System.Diagnostics as an import.

I add a separate attempt number instead of deriving it from errcount. The counter drops inside the try, after the token source is created, so a number computed from it would depend on where the exception came from. An explicit count raised at the start of each pass is plain to read and leaves the retry logic alone. The loop condition, the place where the counter falls and the delay after an exception all remain.

FlashLogger.Error is called here with a message and an exception, and that is the only form I can rely on. For failures that come as a plain false I therefore build an IOException carrying the same text, in one small helper, so the logger always receives a real object. Passing null would be shorter, but whether the logger accepts it would have to be checked first. The exception is never thrown, so it has no stack trace, and nothing reaches the caller through it.

On the restore side, the server's result is a JSON string turned into backUpModel, and any exception from reading or parsing it simply leaves the method. I wrap both steps in a try that logs the fileId with the exception and then uses a bare throw. The caller gets the same exception as before with its trace preserved. Turning it into a failed response would arguably be friendlier, but that alters what callers see, and this work is about diagnostics only.

A result can also parse cleanly and still lack something. If pubPath comes back empty, say, the current code goes on without remark, and the trouble only shows up later as a failed download. The new check writes one entry naming pubPath and the fileId before anything is fetched. It tolerates a null model as well: all three names are logged, and execution then continues to the same later use of res2 as now. I do not stop early, since that would alter the outcome.

When a restore fails, the three flags already go into the response Message, but not into the log. I build that text once, log it with the fileId in front, and return the unprefixed text, so the response is character for character what it is today. This entry ties the per-file entries to a particular backup, which DownUi cannot do because it only receives a url and a file name. Giving DownUi the id as well would widen its signature for little gain.

Backup has a different gap. It puts three paths into fileparmas and hands them to CommonRequestFile without recording whether the files exist. Suppose adbkey.pub is absent: today nothing here points at it. With the new check the log names pubFile and its path before the request. The request is still sent, because how a missing file is treated further on is not mine to decide here. The server's answer already goes back to the caller as JSON, so I leave that alone.

I keep the messages I write free of the download addresses. They are long, they may well be usable by anyone who reads the log, and the target path already identifies the file. Volume is not a concern either: a healthy backup or restore adds no entries at all, and the worst case for one file is a delete entry, three attempts and a closing line. I see no need for a setting to switch this off.

A test should pin down the count and content of entries as well as the unchanged results. For the download loop, the sequences worth covering are true at once with no entries, false then exception then true with two, and three failures with four. For the restore, an unreadable result must log and still surface the same exception type, and a failed one must return the present Message without the fileId prefix. For backup, one missing file should give one entry, and the request should still go out.

@@ -11,6 +11,7 @@
 using ValdeTec.Views.Windows;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,6 +77,8 @@
                 fileparmas.Add("keyFile", keyFileName);
                 fileparmas.Add("pubFile", pubFileName);
                 fileparmas.Add("dbFile", ValdeTec.Sqllite.Session.databasePath);
+                // The request is sent either way; this only records what was not there to send.
+                LogMissingFiles(fileparmas);
                 return (await MApiHttpClient.Instance.CommonRequestFile("user.files_backup", parame, fileparmas)).ToJsonResponse();
             }
             // A missing .android folder fails with the folder path in Message.
@@ -100,8 +103,18 @@
             {
                 // The result entry is itself a JSON string holding the three download URLs, parsed
                 // into backUpModel.
-                string res = data.Data["result"];
-                backUpModel res2 = ValdeTec.Tools.JsonHelper.ToObject<backUpModel>(res);
+                backUpModel res2;
+                try
+                {
+                    string res = data.Data["result"];
+                    res2 = ValdeTec.Tools.JsonHelper.ToObject<backUpModel>(res);
+                }
+                catch (Exception ex)
+                {
+                    FlashLogger.Error($"restore fileId:{id} result unreadable " + ex.Message, ex);
+                    throw;
+                }
+                LogMissingUrls(id, res2);
                 string dbFileName = ValdeTec.Sqllite.Session.databasePathUpload;
        
                 // All three downloads run in turn even if an earlier one fails, and the restore
@@ -116,7 +129,9 @@
                 }
                 else
                 {
-                    return new UIResponse() { Code = UIResponseCode.Failed, Message = $"down fail dbFileNameRet:{dbFileNameRet} adbkeyUploadRet:{adbkeyUploadRet} adbkeyPubUploadRet:{adbkeyPubUploadRet}" }.ToJsonResponse();
+                    string message = $"down fail dbFileNameRet:{dbFileNameRet} adbkeyUploadRet:{adbkeyUploadRet} adbkeyPubUploadRet:{adbkeyPubUploadRet}";
+                    LogFailure($"restore fileId:{id} " + message);
+                    return new UIResponse() { Code = UIResponseCode.Failed, Message = message }.ToJsonResponse();
                 }
 
             }
@@ -129,8 +144,62 @@
         }
 
         /// <summary>
+        /// Logs a failure that was reported without an exception. The IOException only carries the
+        /// message to the logger and is never thrown.
+        /// </summary>
+        private void LogFailure(string message)
+        {
+            FlashLogger.Error(message, new IOException(message));
+        }
+
+        /// <summary>
+        /// Logs one entry naming every file of a backup that is not on disk, each with the name it
+        /// is sent under. Nothing is logged when all of them exist.
+        /// </summary>
+        private void LogMissingFiles(Dictionary<string, string> files)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                if (!FileHelper.Instance.ExistsFile(file.Value))
+                {
+                    missing.Add($"{file.Key}:{file.Value}");
+                }
+            }
+            if (missing.Count > 0)
+            {
+                LogFailure("backup file missing " + string.Join(" ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Logs one entry naming every download URL that the restore result lacks. The URLs
+        /// themselves are kept out of the log.
+        /// </summary>
+        private void LogMissingUrls(int id, backUpModel model)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(model?.dbPath))
+            {
+                missing.Add("dbPath");
+            }
+            if (string.IsNullOrEmpty(model?.keyPath))
+            {
+                missing.Add("keyPath");
+            }
+            if (string.IsNullOrEmpty(model?.pubPath))
+            {
+                missing.Add("pubPath");
+            }
+            if (missing.Count > 0)
+            {
+                LogFailure($"restore fileId:{id} url missing " + string.Join(" ", missing));
+            }
+        }
+
+        /// <summary>
         /// Downloads url to fileName, removing any existing file first; an error from that delete
-        /// is ignored and the download is tried anyway.
+        /// is logged and the download is tried anyway. Every failed attempt is logged.
         /// </summary>
         private async Task<bool> DownUi(string url, string fileName)
         {
@@ -140,16 +209,20 @@
                 {
                     FileHelper.Instance.DeleteFile(fileName);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    FlashLogger.Error($"delete fail {fileName} " + ex.Message, ex);
                 }
             }
             // Up to three attempts: the counter drops before each try, so an exception also uses
             // one up. Example: false, then an exception, then true gives true on the third try;
             // three failures give false. Only an exception waits 500 ms before the next try.
             int errcount = 3;
+            int attempt = 0;
             bool isSuccess=false;
             while (errcount>0) {
+                attempt++;
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     var atAcquireTokenCancellationSource = new CancellationTokenSource();
@@ -159,12 +232,19 @@
                     {
                         break;
                     }
+                    LogFailure($"down fail {fileName} attempt:{attempt} elapsed:{watch.ElapsedMilliseconds}ms returned false");
                 }
                 catch (Exception ex)
                 {
-                    FlashLogger.Error(ex.Message, ex);
+                    FlashLogger.Error($"down fail {fileName} attempt:{attempt} elapsed:{watch.ElapsedMilliseconds}ms " + ex.Message, ex);
                     await Task.Delay(500);
                 }
+            }
+            if (!isSuccess)
+            {
+                // A file still at the target is an old or partial one, so its presence is logged.
+                bool fileLeft = FileHelper.Instance.ExistsFile(fileName);
+                LogFailure($"down give up {fileName} attempts:{attempt} fileLeft:{fileLeft}");
             }
             return isSuccess;
 
